Each settings holder can only write its own values onto the live effect component, all at once. Moving a camera from one look to another, for example from a daytime bloom or tonemapping setup to a night one, therefore jumps in a single frame. Let a caller apply an in-between state of two holders of the same effect, given a weight from 0 to 1, for all four effects. Settings that have no meaningful middle should come from whichever holder is nearer. Neither holder may be altered, and applying a single holder must work as it does today.

The holders in this file do one thing: each keeps the settings for one camera effect, and its SetDataTo overwrites every listed setting on the matching component. That suits a camera that starts with one look and keeps it. It gives no help to a camera that should drift from one look to another, because the only operation available is a complete overwrite with one holder's values.

The cause is simply that no method takes two holders into account. A caller that wants a fade today has to read the public fields of both, mix them itself, and write each one to the component by hand. That repeats the field lists this file exists to own, and any field added here later would be silently missed by such a copy. The knowledge of which settings belong to an effect, and which of them can be mixed at all, belongs beside SetDataTo.

I add a SetBlendedDataTo to each of the four subclasses. It takes the live component, a target holder of the same type, and a weight. At weight 0 the component receives this holder's values, at weight 1 the target's, and in between a mix. The result goes straight onto the component, so neither holder changes and a fade that calls this every frame creates no temporary holder.

One alternative is a method that returns a third, mixed holder, which the caller then applies with SetDataTo. It would allocate an object on each frame of a fade for no gain. Another is mixing from whatever the component currently contains towards the target. That makes the outcome depend on the previous frame, so the same weight would produce different pictures depending on how often it is called. Two fixed ends and a weight give a repeatable answer.

I also consider declaring the operation once on CameraEffectData, so that callers could avoid casting. The component type differs per effect, and the existing SetDataTo is already declared on each subclass for that reason. A shared declaration would need a loosely typed component and a cast inside each subclass, turning a mismatch that the compiler catches into one that appears at run time. I keep the typed signatures, and the base comment goes on saying that a cast is needed.

The settings fall into three groups. Floats go through Mathf.Lerp and colours through Color.Lerp, both of which clamp the weight themselves. Integers need a Lerp followed by rounding. Everything else, meaning the enums, the booleans, the sun transform and the remap curve, has no sensible middle. The last two groups recur across the effects, so they get two small protected static helpers on the base type, BlendInt and PickNearer. They are methods rather than fields, so the base type gains no serialized data.

For the values without a middle, the rule is that a weight below 0.5 keeps this holder's value and 0.5 or more takes the target's. Switching at the midpoint treats both directions of a fade almost alike; only exactly 0.5 favours the target. These settings can still produce a visible step, for instance when the tonemapper type or the shafts resolution differs. That is inherent in the setting, and a caller who wants a fully smooth fade can give both holders the same value there.

The transform and the curve deserve a word because they are references. Interpolating a sun position would mean moving a scene object or creating a new one, and a settings holder should do neither. So the component points at one holder's sun or the other's. Similarly, merging two curves would need a new curve with resampled keys, so the component is handed one of the two existing curve objects and shares it with the nearer holder. I state both rules next to the field declarations, where someone filling in the settings will look.

Tonemapping makes a good worked example. Take one holder with its exposureAdjustment of 1.5 and white of 2, and a target with 2.5 and 4. Under the present code the component can receive either 1.5 and 2 or 2.5 and 4, with nothing between. With a weight of 0.25 the new method writes 1.75 and 2.5, and the curve still comes from the first holder because 0.25 is below the midpoint.

Integers show where rounding matters. The shafts holder defaults radialBlurIterations to 3. Against a target of 6, a weight of 0.25 gives 3.75, which rounds to 4. A weight of 0.5 gives 4.5, and Mathf.RoundToInt takes a half to the even neighbour, so the component gets 4 rather than 5. That is harmless, since the result always lies between the two ends, but it is worth knowing before writing an expected value in a test.

Weights outside the range need no separate guard. A weight of 1.4 is held at 1 by the Lerp calls and lands on the target side in PickNearer; a weight of -0.2 gives this holder's values throughout. One subtlety is that Lerp computes its end from a difference, so a float at weight 1 may differ from the target's by a rounding error in the last digit. A caller who needs the target's exact values can finish the fade with the target's own SetDataTo, and I say so in the base comment.

The Range attributes on the bloom settings limit only the Inspector sliders, and the comment there already warns that code can exceed them. Mixing does not alter that: two in-range holders always mix to an in-range value, while an out-of-range one is mixed as it stands. I extend that comment so nobody reads the clamping of the weight as clamping of the settings. A null component or a null target raises a NullReferenceException at the first assignment, in keeping with how SetDataTo treats a null component.

Existing callers are unaffected. The bodies of SetDataTo stay as they are instead of being routed through the new method with a weight of 0, which avoids pushing plain values through arithmetic they do not need. No field is renamed, added or given another default, so saved scenes should load as before. The comments at the top of the file and on the base type do need correcting, because both describe the base as empty and that stops being true.

A test should pin down, for each effect, that weight 0 matches SetDataTo of the first holder and weight 1 matches the target within a small float tolerance. It should check a middle weight for one float, one integer and one colour, and check 0.49 against 0.5 for an enum, the sun transform and the curve, the last two by reference. Weights of -1 and 2 should behave as 0 and 1. Finally, both holders should hold the same values after the call as before it, since a fade that wore away its own end points would be hard to trace.

@@ -1,21 +1,41 @@
 /*
  * Serializable holders of settings for four camera image effects, each pairing public fields and
- * defaults with a SetDataTo that writes them onto a live effect component. The holders share only
- * an empty base type. A caller keeps one holder per effect and calls its SetDataTo with the
+ * defaults with a SetDataTo that writes them onto a live effect component, and a SetBlendedDataTo
+ * that writes a mix of two holders of the same effect. The holders share only a base type with the
+ * mixing helpers. A caller keeps one holder per effect and calls its SetDataTo with the
  * matching component, which overwrites each listed setting on that component with the holder's
- * value. A null component makes SetDataTo throw a NullReferenceException on its first assignment.
+ * value. A null component makes either method throw a NullReferenceException on its first
+ * assignment, and so does a null target holder passed to SetBlendedDataTo.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Has no members; its subclasses can be held through one CameraEffectData reference, but each
-/// SetDataTo is declared on the subclass, so a caller must cast before applying.
+/// Has only the helpers for mixing two holders; its subclasses can be held through one
+/// CameraEffectData reference, but each SetDataTo and SetBlendedDataTo is declared on the
+/// subclass, so a caller must cast before applying.
+/// In every SetBlendedDataTo a weight of 0 gives this holder's values and 1 the target's, and
+/// weights outside that range act as the nearer end. Floats at weight 1 can be off by a rounding
+/// error; call SetDataTo on the target to end on its exact values.
 /// </summary>
 [Serializable]
 public class  CameraEffectData
 {
-
+    /// <summary>
+    /// Mixes two whole numbers and rounds the result, which always lies between the two.
+    /// </summary>
+    protected static int BlendInt(int from, int to, float weight)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, weight));
+    }
+
+    /// <summary>
+    /// For settings with no middle value: switches from one to the other at a weight of 0.5.
+    /// </summary>
+    protected static T PickNearer<T>(T from, T to, float weight)
+    {
+        return weight < 0.5f ? from : to;
+    }
 }
 
 
@@ -27,6 +47,7 @@
     /// <summary>
     /// The Range attributes bound only Inspector sliders. SetDataTo passes values set from code
     /// through unchanged, so a threshhold of 3.0 would reach the bloom component as 3.0.
+    /// SetBlendedDataTo limits only the weight and mixes such values as they are.
     /// </summary>
     [Range(0.0f, 1.5f)]
     public float  threshhold = 0.39f;
@@ -52,6 +73,16 @@
         bloom.blurType = blurType;
     }
 
+    public void  SetBlendedDataTo(FastBloom bloom, BloomData target, float weight)
+    {
+        bloom.threshhold = Mathf.Lerp(threshhold, target.threshhold, weight);
+        bloom.intensity = Mathf.Lerp(intensity, target.intensity, weight);
+        bloom.blurSize = Mathf.Lerp(blurSize, target.blurSize, weight);
+        bloom.resolution = PickNearer(resolution, target.resolution, weight);
+        bloom.blurIterations = BlendInt(blurIterations, target.blurIterations, weight);
+        bloom.blurType = PickNearer(blurType, target.blurType, weight);
+    }
+
 }
 
 [Serializable]
@@ -59,6 +90,7 @@
 {
     public  SunShaftsResolution resolution;
     public  ShaftsScreenBlendMode screenBlendMode;
+    // A blend points the component at one holder's sun or the other's; it never moves a transform.
     public  Transform sunTransform;
     public  int radialBlurIterations = 3;
     public  Color sunColor = Color.white;
@@ -84,6 +116,20 @@
         shafts.maxRadius            = maxRadius;
         shafts.useDepthTexture      = useDepthTexture;
     }
+
+    public void    SetBlendedDataTo(SunShafts shafts, SunShaftsData target, float weight)
+    {
+        shafts.resolution = PickNearer(resolution, target.resolution, weight);
+        shafts.screenBlendMode = PickNearer(screenBlendMode, target.screenBlendMode, weight);
+        shafts.sunTransform = PickNearer(sunTransform, target.sunTransform, weight);
+        shafts.radialBlurIterations = BlendInt(radialBlurIterations, target.radialBlurIterations, weight);
+        shafts.sunColor = Color.Lerp(sunColor, target.sunColor, weight);
+        shafts.sunShaftBlurRadius = Mathf.Lerp(sunShaftBlurRadius, target.sunShaftBlurRadius, weight);
+        shafts.sunShaftIntensity = Mathf.Lerp(sunShaftIntensity, target.sunShaftIntensity, weight);
+        shafts.useSkyBoxAlpha = Mathf.Lerp(useSkyBoxAlpha, target.useSkyBoxAlpha, weight);
+        shafts.maxRadius = Mathf.Lerp(maxRadius, target.maxRadius, weight);
+        shafts.useDepthTexture = PickNearer(useDepthTexture, target.useDepthTexture, weight);
+    }
 }
 
 
@@ -102,6 +148,14 @@
         glow.blurSpread = blurSpread;
         glow.glowTint = glowTint;
     }
+
+    public void    SetBlendedDataTo(GlowEffect glow, GlowData target, float weight)
+    {
+        glow.glowIntensity = Mathf.Lerp(glowIntensity, target.glowIntensity, weight);
+        glow.blurIterations = BlendInt(blurIterations, target.blurIterations, weight);
+        glow.blurSpread = Mathf.Lerp(blurSpread, target.blurSpread, weight);
+        glow.glowTint = Color.Lerp(glowTint, target.glowTint, weight);
+    }
 }
 
 
@@ -112,6 +166,7 @@
     public  Tonemapping.TonemapperType type = Tonemapping.TonemapperType.Photographic;
     public Tonemapping.AdaptiveTexSize adaptiveTextureSize
         = Tonemapping.AdaptiveTexSize.Square256;
+    // A blend does not merge two curves; the component shares the curve of the nearer holder.
     public  AnimationCurve remapCurve;
     public  float exposureAdjustment = 1.5f;
     public  float middleGrey = 0.4f;
@@ -132,5 +187,18 @@
         tone.adaptionSpeed = adaptionSpeed;
         tone.validRenderTextureFormat = validRenderTextureFormat;
     }
+
+    public void    SetBlendedDataTo(Tonemapping tone, TonemappingData target, float weight)
+    {
+        tone.type = PickNearer(type, target.type, weight);
+        tone.adaptiveTextureSize = PickNearer(adaptiveTextureSize, target.adaptiveTextureSize, weight);
+        tone.remapCurve = PickNearer(remapCurve, target.remapCurve, weight);
+        tone.exposureAdjustment = Mathf.Lerp(exposureAdjustment, target.exposureAdjustment, weight);
+        tone.middleGrey = Mathf.Lerp(middleGrey, target.middleGrey, weight);
+        tone.white = Mathf.Lerp(white, target.white, weight);
+        tone.adaptionSpeed = Mathf.Lerp(adaptionSpeed, target.adaptionSpeed, weight);
+        tone.validRenderTextureFormat
+            = PickNearer(validRenderTextureFormat, target.validRenderTextureFormat, weight);
+    }
     
 }
